A sectional load whose plane is not YZ, XY or XZ is translated as if its x coordinate were the section position, and the user gets no hint that the result is a guess. Such a load should instead appear in the not-supported report, with its plane and point, and should contribute nothing to the generated script. Loads on the three known planes must translate exactly as they do today.

The interval position comes from a chain that picks the coordinate normal to the plane: x for YZ, z for XY, y for XZ. The variable starts out as x, and no final branch catches anything else, so an unknown plane quietly keeps x. That value then goes into FromPosition as though it had been chosen on purpose. Whoever reads the script cannot tell a correct position from a leftover default, and for a section load a wrong position means wrong results.

The chain is the natural place to recognise a bad plane, because it already lists the three valid ones. It sits too late, though: by then the name and number for the load have been looked up in the dictionary, so an entry for it must already exist. If I only added a last branch there, the rejected load would leave an entry behind, which would probably shift the numbering of later cross sections on the same HydroModel. I therefore want the chain to run straight after the point is parsed, before the per-HydroModel dictionary is touched. A separate check of the plane name would also work, but it would repeat the same three names and could drift apart from the chain.

For an unknown plane I call AddNotSupportedInfo and return string.Empty, so none of the interval lines are produced. The report carries the plane, the concept name and all three coordinates, which should be enough to find the load in the input. I declare position without an initial value, so the compiler insists that every path either assigns it or leaves the method. That way, someone who later adds a plane cannot bring the silent default back by accident.

Take a load at x "10 m", y "2 m", z "5 m". With GeoEnumsXZPlane the position is "2 m" now and stays "2 m". With GeoEnumsZXPlane, a spelling the chain does not know, the present lines write a FromPosition of 10 m. The new lines write nothing and report the plane together with the point (10 m, 2 m, 5 m). I do not map such a name onto XZ, since that would be another guess. The point is still parsed first, so a malformed point behaves the same whatever the plane is.

A test should pin the position for each of the three planes, using three different coordinates so that a mix-up shows. It should also pass an unknown plane and expect an empty string plus one not-supported entry, then translate a valid load on the same HydroModel and check that its numbering is unaffected. One thing still has to be checked: that whatever consumes the constructor text accepts an empty string. It probably does, but later script lines that refer to the skipped load deserve a look as well.

@@ -82,6 +82,29 @@
         string x = point.X;
         string y = point.Y;
         string z = point.Z;
+
+        // The coordinate normal to the plane gives the interval position: x for YZ, z for XY and y
+        // for XZ. Any other plane is reported and emits nothing, and it is rejected here so that it
+        // takes no entry in the dictionary below.
+        string position;
+        if (plane.Equals("GeoEnumsYZPlane"))
+        {
+          position = x;
+        }
+        else if(plane.Equals("GeoEnumsXYPlane"))
+        {
+          position = z;
+        }
+        else if(plane.Equals("GeoEnumsXZPlane"))
+        {
+          position = y;
+        }
+        else
+        {
+          AddNotSupportedInfo($"LoadCrossSection->sectionPlane({plane})",
+            $"Sectional load {conceptName} at ({x}, {y}, {z}) is not translated. Only the YZ, XY and XZ planes are supported.");
+          return string.Empty;
+        }
         
         StringBuilder sb = new StringBuilder();
         // The inner dictionary for a HydroModel is created on first use and kept in Workspace, so
@@ -134,21 +157,6 @@
         var loadCrossSectionsNameForSectionalLoad = nameToNumberDictionary[crossSectionKey].LoadCrossSectionsName;
         var loadCrossSectionsNumber = nameToNumberDictionary[crossSectionKey].LoadCrossSectionsNumber;
        
-        // The coordinate normal to the plane gives the interval position: x for YZ, z for XY and y
-        // for XZ, with x kept for an unrecognised plane.
-        string position = x;
-        if (plane.Equals("GeoEnumsYZPlane"))
-        {
-          position = x;
-        }
-        else if(plane.Equals("GeoEnumsXYPlane"))
-        {
-          position = z;
-        }
-        else if(plane.Equals("GeoEnumsXZPlane"))
-        {
-          position = y;
-        }
         sb.AppendLine($"{loadCrossSectionsNameForSectionalLoad}.Sections.Add(new LoadCrossSectionsInterval());");
         // Setting from equal to to, with a 1 m step, describes a single section at that position.
         sb.AppendLine($"{loadCrossSectionsNameForSectionalLoad}.Sections[{loadCrossSectionsNumber}].FromPosition = {position};");
